The scroller only moves when a finger drags it or when it settles after release. An owner that wants to show a particular row, or go back to the top, has no supported way to ask for that. Please add a public ScrollTo that takes a container position. By default it should glide there over the following updates, with an option to jump at once. Requests outside the scrollable range should end at the nearest edge. A finger always wins: touching the container ends the glide, and requests made while it is held are ignored. `moving` should read true during the glide.

Everything that starts motion here begins with a finger. OnFingerDown sets _started to true, and OnUpdate then either lets the velocity shrink while the finger is held or, after release, lets momentum and edge bounce play out. The other public control over motion, Stop, only zeroes the velocity and leaves the started state. So an owner can halt the container but cannot send it anywhere. Bringing a chosen row into view has no entry point at all.

The obvious workaround is for the owner to write the transform's localPosition itself. That is a poor fit, because the header comment promises that every position change also moves the ScrollBar and fires the optional callback, and a direct write does neither. The owner would also have to work out the legal range again. The request belongs inside the scroller, which already holds both heights and already funnels its own moves through _AdjustContainerPosition.

I first consider reusing momentum: pick a starting velocity whose decay adds up to the wanted distance. With _DECAY at 0.92 the sum is easy to work out on paper, but the container rests on whole units, so rounding on each frame would make it land short. It would also tangle the request with the edge bounce. Easing towards a stored target is simpler and ends exactly where it was asked to, so I keep a target and a flag next to __started and leave the velocity out of it.

Each update covers a fifth of the remaining distance, but never less than one unit. The floor matters. Suppose the container is at 597 and the target is 600. A fifth of the remaining 3 is 0.6, giving 597.6, which truncates back to 597, and the glide would hang there forever with _started still true. With a minimum step of 1 it goes to 598, 599 and 600. Mathf.MoveTowards keeps the last step from overshooting.

Take content of 1000 on a canvas of 400, with the container at 0 and a request for 700. Today there is nothing to call, and OnUpdate returns without moving anything while _started is false. With the new method the target is clamped to 600, the first update goes to 120 and the second to 216. The third computes 292.8 and the container rests at 292. The steps keep shrinking until the one-unit floor carries it to 600.

The upper limit is the content height minus the canvas height, and never below zero. That matches the range stated in the header, and it also covers a list shorter than its canvas: content of 300 on a canvas of 400 gives a limit of 0, so a request for 50 ends at the top. Clamping once, when the request arrives, means the glide never enters the bounce zone and needs no compensation of its own. If the container happens to be at a negative position when asked, it simply eases back in towards the target.

Arrival has to be judged on the computed position, not on what the transform holds afterwards. If the target is 600.5, the container rests at 600 and would never compare equal to it, whereas MoveTowards returns the target itself once it is within one step. I clear _started before making that last move, so the final callback already sees moving as false. It also means a callback that immediately asks for another position does not have its new request wiped out.

The finger has to win in both directions. OnFingerDown therefore drops the glide flag right after setting _started, and the drag then starts from wherever the container is. In the other direction, a request made while _mouseDown is true does nothing, since moving the container under a held finger would fight the drag, which is measured from its own starting position. I prefer ignoring the request to queueing it, because by the time the finger lifts the user has probably chosen a different place to look at.

Ending the glide otherwise belongs in the _started setter, which already clears _moving whenever the started state is left. Clearing the glide flag there too means Stop cancels a glide without any change to Stop itself, and normal arrival goes through the same path. ListPrefab calls Stop and also checks moving, so both need to stay meaningful here. Reporting true during a glide matches what a drag in progress reports, and probably suits whatever that check holds back.

A new request begins by calling Stop. That discards momentum left over from a flick and replaces any earlier glide, so the last request counts. It also serves the immediate form: once the scroller is stopped, a single _AdjustContainerPosition call with the clamped target moves the container, the bar and the callback together, and nothing is left running. Gliding is the default because that is what a user watching the list expects. The jump suits restoring a position before the list is first seen.

In OnUpdate the glide gets its own branch between the forced pass and the finger handling. The forced pass keeps priority, so OnUpdate(true), which ListPrefab also uses, still only corrects the position and neither advances nor cancels a glide. The next ordinary update carries on from wherever that left the container. Owners that never call ScrollTo never set the flag, so their updates go through the same branches as before.

Tests should pin down the landing position for a request inside the range, one beyond each edge, and one on content shorter than the canvas. They should check that a glide starting a few units below its target really finishes and that moving then turns false. A finger down halfway through should leave the container where it is on the next update, and a request during a hold should change nothing. The immediate form should fire the callback exactly once, with moving already false.

@@ -4,6 +4,8 @@
  * velocity from the last finger delta. After release, OnUpdate decays that velocity, eases the
  * container back inside [0, content height − canvas height] and stops once it settles. Every
  * position change also moves the ScrollBar and fires the optional callback.
+ * ScrollTo brings the container to a position chosen by the owner, either eased by OnUpdate or at
+ * once. A finger down ends such an auto scroll.
  */
 using UnityEngine;
 
@@ -20,6 +22,10 @@
     private float _MOUSE_DOWN_DECAY = 0.6f;
     private float _SPEED_SPRINGNESS = 1.5f;
     private float _BOUNCING_SPRINGESS = 0.4f;
+    // Share of the remaining distance an auto scroll covers per frame, and the least it covers.
+    // The container rests on whole units, so a smaller step could be truncated away.
+    private float _AUTO_SCROLL_EASING = 0.2f;
+    private float _AUTO_SCROLL_MIN_STEP = 1f;
 
     private float _canvasHeight;
     private float _scrollContainerHeight;
@@ -34,11 +40,21 @@
 	 // events
 	private System.Action _onPositionChange;
 
+	// auto scroll requested through ScrollTo
+	private bool _autoScrolling;
+	private float _autoScrollTargetY;
+
 	private bool __started;
 	private bool _started {
 		get { return __started; }
-		// Leaving the started state always clears the moving flag too.
-		set { __started = value; if (!value) _moving = false; }
+		// Leaving the started state always clears the moving flag and ends an auto scroll too.
+		set {
+			__started = value;
+			if (!value) {
+				_moving = false;
+				_autoScrolling = false;
+			}
+		}
 	}
 
 	public void OnFingerDown(Vector2 fingerPos) {
@@ -47,6 +63,8 @@
 		}
 
 		_started = true;
+		// The finger takes over from a running auto scroll.
+		_autoScrolling = false;
 		_moving = false;
 		_mouseDown = true;
 		_mouseStartPosition = fingerPos;
@@ -107,6 +125,50 @@
 	public void Stop() {
 		_velocity = Vector2.zero;
 		_started = false;
+	}
+
+	/// <summary>
+	/// Scroll the container to the given y position, limited to the scrollable range.
+	/// When animated, OnUpdate eases it there and moving stays true until it arrives,
+	/// otherwise it jumps at once. Does nothing while a finger holds the container.
+	/// </summary>
+	public void ScrollTo(float positionY, bool animated = true) {
+		if (_scrollContainer == null || _mouseDown) {
+			return;
+		}
+
+		// Leftover momentum or an earlier auto scroll must not disturb this one.
+		Stop();
+
+		float targetY = Mathf.Clamp(positionY, 0, _GetMaxPositionY());
+		if (!animated) {
+			_AdjustContainerPosition(new Vector2(_scrollContainer_T.localPosition.x, targetY));
+			return;
+		}
+
+		_autoScrollTargetY = targetY;
+		_started = true;
+		_moving = true;
+		_autoScrolling = true;
+	}
+
+	private float _GetMaxPositionY() {
+		// Content shorter than the canvas can only rest at y = 0.
+		return Mathf.Max(0, _scrollContainerHeight - _canvasHeight);
+	}
+
+	private void _UpdateAutoScroll() {
+		Vector3 position = _scrollContainer_T.localPosition;
+		float distance = Mathf.Abs(_autoScrollTargetY - position.y);
+		float step = Mathf.Max(distance * _AUTO_SCROLL_EASING, _AUTO_SCROLL_MIN_STEP);
+		float nextY = Mathf.MoveTowards(position.y, _autoScrollTargetY, step);
+
+		// Finish before the last move, so its callback already sees moving as false and may
+		// request another scroll.
+		if (nextY == _autoScrollTargetY) {
+			_started = false;
+		}
+		_AdjustContainerPosition(new Vector2(position.x, nextY));
 	}
 
 	public void OnUpdate(bool forceUpdate) {
@@ -132,6 +194,8 @@
 			float targetPositionX = _containerStartPosition.x;
 			float targetPositionY = _containerStartPosition.y + compensation;
 			_AdjustContainerPosition(new Vector2(targetPositionX, targetPositionY));
+		} else if (_autoScrolling) {
+			_UpdateAutoScroll();
 		} else {
 			// negative effect
 			if (_mouseDown) {
